Changing the date range or the trespass status in the trespassed list throws away what the user has set up. The search box still holds its text, but every client is listed again and the selected client is not put back, so a report run from those rows can hold clients the user had filtered out. Fast typing can also leave the result of an older text on screen, and typing before the first load is done fails. The list should always match the current search text, range and status, keep the selected client when it is still listed, and show the wait spinner until the newest result is in.

The list has two kinds of producer that do not know about each other. RefreshClients queries the helper by date range and status, stores the result in myClientsCache and publishes a full copy of it as ClientItems. The text searches filter that cache and publish the matches. Whichever runs last decides what the grid holds, and only one of them ever looks at the search text.

That is the cause of the main fault. Say the cache holds AB12 and CD34, both currently trespassed, and the box says "ab". The search leaves AB12 alone in the list. The user then picks "Yes", RefreshClients runs, and ClientItems becomes a copy of the whole result: AB12 and CD34, while the box still says "ab". With the new lines the refresh filters its result by the same text before publishing, so the list stays at AB12.

This matters beyond appearance, because the header comment says the rows shown in the grid become the trespassed report. A user who searches first and adjusts the status second would probably export rows that the screen suggests are excluded, and nothing signals that the text has stopped applying.

The selection has a similar gap. RefreshClients reads SelectedClient.ClientID under a comment about remembering it and passes it to the loaded callback, but TrespassedRefreshedResult only stops the spinner and ignores the number. The intent is there and the last step is missing. Since every publication hands the grid a new list, the place that publishes is the right place to put the selection back, for refreshes and searches alike.

The third weakness is ordering. Each change of SearchClientText starts its own pool task, and each task publishes when it gets there. Take a cache of AB12 and AC34 and a user typing "a" and then "ab". The first search yields both rows, the second only AB12. If the first task reaches the dispatcher last, the present code ends with two rows under the text "ab". Each search also turns the spinner off when it ends, even if a newer one is still working.

I give every search and every refresh a run number and let only the newest one publish. The number is taken under a lock together with the cache and the text it belongs to. For a refresh it has to be taken after the query, in the same step that replaces the cache. If it were taken before the query, a search started meanwhile would get a higher number while reading the old cache, and the refreshed rows would then be discarded as outdated.

The check of the number happens on the UI thread, right before publishing. A refresh on a pool thread may still raise the number between the check and the assignment, but its own publication then waits its turn on the dispatcher and replaces the older one. So the final state is always that of the newest run, without holding the lock while bound properties change.

A simpler route would be to filter inside the dispatcher call, reading the current text and cache at that moment. That needs no numbers, but it moves the whole matching pass onto the UI thread for every keystroke, which the existing searches avoid by running on the pool. Cancelling older searches with tokens would be another option, yet a cancelled task can already be past its last check, so publishing would still need a guard.

The two search methods carry the same matching rule twice. I move it into one FilterClients method used by searches and refreshes, and the rule itself stays: blank text or text containing "Search..." returns a copy of everything, anything else is a trimmed, lowered substring match on FullClientIdentifier. Both methods already end up with SearchClientText when they get an empty argument, so the text parameters no longer serve a purpose.

I keep SearchByTextOnlyAsync as a thin async void wrapper around StartSearchAsync. The setter cannot await, and an exception in a typed search surfaces through async void today, whereas SearchClients leaves its task unobserved. Folding both into one form would quietly change how one of them fails, which is not something this work calls for.

Before the first refresh myClientsCache is null, so both branches of a search throw: copying a null list and calling Where on it each raise an ArgumentNullException. I let a search return early in that state, before it touches the spinner. Nothing is lost, because the refresh that ends the load applies whatever text is in the box by then, and the spinner keeps showing that the load is running.

To restore the selection I look for the same row instance first and fall back to the first row with the same ClientID. Searches reuse the instances in the cache, so the exact row is found even if one client has several rows. After a query the helper probably may return new instances, and there the ID is the best match available. If the client is no longer listed the selection becomes null, so nothing hidden stays selected. With no earlier selection the nullable comparison matches no row.

With selection and spinner handled at publication, RefreshClients needs neither of its callback parameters; the first was never called anyway. I drop them along with TrespassedRefreshedResult and adjust the callers. UpdateClientItems also publishes the bare cache, so it goes through the same step. A refresh on a pool thread now waits for the dispatcher while publishing, which is safe as long as the UI thread does not block on the load. The control calls Init, which returns nothing to wait on, and the members it uses, IsSelected, Init, RunReport and OpenClient, keep their signatures.

Tests should pin the status change with "ab" typed, blank and "Search..." text after a refresh, and a selected client both surviving and leaving the result. They should also hold back an older run and show that it neither replaces the newer rows nor stops the spinner, and cover text typed before the first refresh. Application.Current is needed for publishing, so such tests have to run with a dispatcher. Two overlapping refreshes are still ordered by which query finishes last; I leave that alone, since it concerns the queries and not the search.

@@ -2,8 +2,9 @@
  * Shows a filterable list of trespassed clients and turns the rows shown in a grid into a
  * trespassed report. Init creates a TrespassedClientsHelper and starts a background load. When the
  * load finishes, the helper calls TrespassedLoaded, which runs RefreshClients to query by date
- * range and trespass status. That query result is kept in myClientsCache, and every text search
- * filters that cache, never the helper. RunReport acts only while IsSelected is true. Its
+ * range and trespass status. That query result is kept in myClientsCache; text searches filter
+ * that cache, never the helper, and a refresh applies the typed text to its new result as well.
+ * Only the newest search or refresh is shown. RunReport acts only while IsSelected is true. Its
  * ReportCompletedCallback is invoked after the report is written, so the caller can pick the next
  * report name.
  */
@@ -33,9 +34,18 @@
         private TrespassedClientsHelper myTrespassedClientsHelper;
         /// <summary>
         /// Result of the latest date/status query; text searches and OpenClient read only this
-        /// list, so a search never widens past the current date and status filter.
+        /// list, so a search never widens past the current date and status filter. It is null until
+        /// the first refresh.
         /// </summary>
         private List<TrespassedClientRelModel> myClientsCache;
+        /// <summary>
+        /// Held while a run number is taken together with the cache and text it belongs to.
+        /// </summary>
+        private readonly object myFilterLock = new object();
+        /// <summary>
+        /// Number of the newest search or refresh; ShowClients drops the result of any older one.
+        /// </summary>
+        private int myLatestFilterRun;
 
         private bool myIsSelected;
 
@@ -100,9 +110,9 @@
 
         /// <summary>
         /// Every text change starts a search at once (async void, not awaited), so typing runs one
-        /// search per keystroke.
-        /// </summary>
-        public string SearchClientText { get => mySearchClientText; set { mySearchClientText = value; OnPropertyChanged("SearchClientText"); SearchByTextOnlyAsync(mySearchClientText); } }
+        /// search per keystroke, of which only the newest is shown.
+        /// </summary>
+        public string SearchClientText { get => mySearchClientText; set { mySearchClientText = value; OnPropertyChanged("SearchClientText"); SearchByTextOnlyAsync(); } }
         public IList<string> SearchFilterItems { get => mySearchFilterItems; set { mySearchFilterItems = value; OnPropertyChanged("SearchFilterItems"); } }
 
 
@@ -144,8 +154,7 @@
         #region Constructors
         public ReportTrespassedViewModel(Window theWindow, string theTitle) : base(theWindow, theTitle)
         {
-            // The spinner shows from construction until the first refresh ends in
-            // TrespassedRefreshedResult.
+            // The spinner shows from construction until ShowClients publishes the first refresh.
             WaitSpinner(true);
         }
         #endregion
@@ -207,7 +216,7 @@
                     break;
             }
 
-            RefreshClients(null, TrespassedRefreshedResult);
+            RefreshClients();
         }
 
         private void ProcessAllTrespassedChecked()
@@ -227,7 +236,7 @@
             TrespassedToDateDisplayDate = SelectedTrespassedToDate.ToString();
 
             // Refresh Data
-            RefreshClients(null, TrespassedRefreshedResult);
+            RefreshClients();
         }
         private void ProcessCommandSearch()
         {
@@ -253,7 +262,7 @@
 
         private void ProcessCmdSearchClientTrespassed()
         {
-            RefreshClients(null, TrespassedRefreshedResult);
+            RefreshClients();
         }
 
         private void SetTodayTrespassedFromDate()
@@ -271,41 +280,62 @@
         }
 
         /// <summary>
-        /// Reads the date range and status filter fields, replaces both the cache and the bound
-        /// list with the helper's result, then passes the selection ID taken beforehand to
-        /// theLoadedCallback.
-        /// </summary>
-        private void RefreshClients(Action<WelnoVo.Model.TrespassedClientRelModel> theUpdateClientItemsCallback, Action<int> theLoadedCallback)
-        {
-            // Remember curr. selected client id.
-            int currClientID = SelectedClient.ClientID;
-
+        /// Reads the date range and status filter fields, replaces the cache with the helper's
+        /// result and shows the rows of it that match the typed search text.
+        /// </summary>
+        private void RefreshClients()
+        {
             // Bounds get times 0,0,0,0 and 23,59,59,59 through GetDateWithTimeOfDay, so a from and
             // to date picked with Now still cover the whole of those days.
             DateTime myFromDateWTime = SelectedTrespassedFromDate.GetDateWithTimeOfDay(0, 0, 0, 0);
             DateTime myToDateWTime = SelectedTrespassedToDate.GetDateWithTimeOfDay(23, 59, 59, 59);
 
-            myClientsCache = myTrespassedClientsHelper.GetTrespassedClients(myFromDateWTime, myToDateWTime, myTrespassedDisplayFilter);
-            // The bound list is a copy, so later edits to the cache do not change what the grid
-            // shows.
-            ClientItems = new List<TrespassedClientRelModel>(myClientsCache);
-
-            if (theLoadedCallback != null)
-                theLoadedCallback(currClientID);
-        }
-
+            ReplaceClientsCache(myTrespassedClientsHelper.GetTrespassedClients(myFromDateWTime, myToDateWTime, myTrespassedDisplayFilter));
+        }
+
+        private void ReplaceClientsCache(List<TrespassedClientRelModel> theClients)
+        {
+            string searchText;
+            int filterRun;
+            // The number is taken together with the new cache, so a search that still read the old
+            // cache always counts as older.
+            lock (myFilterLock)
+            {
+                myClientsCache = theClients;
+                searchText = SearchClientText;
+                filterRun = ++myLatestFilterRun;
+            }
+
+            ShowClients(FilterClients(theClients, searchText), filterRun);
+        }
+
+        /// <summary>
+        /// Publishes a result on the UI thread, keeps the selected client if it is still listed and
+        /// ends the wait state; does nothing when a newer search or refresh has started.
+        /// </summary>
+        private void ShowClients(List<TrespassedClientRelModel> theClients, int theFilterRun)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                lock (myFilterLock)
+                {
+                    if (theFilterRun != myLatestFilterRun)
+                        return;
+                }
+
+                // Read first, since the grid may clear the selection when it gets a new list.
+                TrespassedClientRelModel previousClient = mySelectedClient;
+                ClientItems = theClients;
+                // A search keeps the row instances; after a query only the ID may still match.
+                SelectedClient = theClients.FirstOrDefault(x => ReferenceEquals(x, previousClient))
+                    ?? theClients.FirstOrDefault(x => x.ClientID == previousClient?.ClientID);
+                WaitSpinner(false);
+            }));
+        }
 
         private void TrespassedLoaded()
         {
-            RefreshClients(null, TrespassedRefreshedResult);
-        }
-
-        /// <summary>
-        /// Ends the wait state begun by the constructor, LoadDataAsync or a search.
-        /// </summary>
-        private void TrespassedRefreshedResult(int theSelectedClietID)
-        {
-            WaitSpinner(false);
+            RefreshClients();
         }
 
         private void UpdateClientItems(TrespassedClientRelModel theClient)
@@ -314,8 +344,7 @@
             // grid sees a new reference.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                myClientsCache.Add(theClient);
-                ClientItems = new List<TrespassedClientRelModel>(myClientsCache);
+                ReplaceClientsCache(new List<TrespassedClientRelModel>(myClientsCache) { theClient });
             }));
         }
 
@@ -326,79 +355,56 @@
             LoadClientsSpinnerEnabled = theIsVisible;
         }
 
-        private void SearchClients(string theSearch = "")
-        {
-            StartSearchAsync(theSearch);
-        }
-
-        private async Task StartSearchAsync(string theSearch)
-        {
+        /// <summary>
+        /// Always returns a new list, so later edits to the cache do not change what the grid shows.
+        /// </summary>
+        private static List<TrespassedClientRelModel> FilterClients(List<TrespassedClientRelModel> theClients, string theSearchText)
+        {
+            // Blank text or text containing the "Search..." placeholder counts as no search.
+            if (string.IsNullOrEmpty(theSearchText?.Trim()) || theSearchText.Contains("Search..."))
+                return new List<TrespassedClientRelModel>(theClients);
+
+            // Case-insensitive substring match: "ab" matches an identifier "AB12" because both
+            // sides are lowered.
+            string lowerSearchText = theSearchText.ToLower().Trim();
+            return theClients
+                    .Where(x => x.FullClientIdentifier.ToLower().Contains(lowerSearchText))
+                        .ToList();
+        }
+
+        private void SearchClients()
+        {
+            StartSearchAsync();
+        }
+
+        private async Task StartSearchAsync()
+        {
+            List<TrespassedClientRelModel> clients;
+            string searchText;
+            int filterRun;
+            lock (myFilterLock)
+            {
+                // Nothing is loaded yet; the first refresh applies the typed text itself.
+                if (myClientsCache == null)
+                    return;
+
+                clients = myClientsCache;
+                searchText = SearchClientText;
+                filterRun = ++myLatestFilterRun;
+            }
+
             WaitSpinner(true);
-            await Task.Factory.StartNew(() =>
-            {
-                // An empty argument falls back to the bound text, so CmdSearch (which passes "")
-                // searches whatever is typed.
-                string searchText = string.IsNullOrEmpty(theSearch) ? SearchClientText : theSearch;
-                List<WelnoVo.Model.TrespassedClientRelModel> filterdClients = null;
-
-                // Blank text or text containing the "Search..." placeholder counts as no search
-                // and restores a copy of the whole cache.
-                if (string.IsNullOrEmpty(searchText?.Trim()) || searchText.Contains("Search..."))
-                    filterdClients = new List<WelnoVo.Model.TrespassedClientRelModel>(myClientsCache);
-                else
-                {
-                    // Case-insensitive substring match: "ab" matches an identifier "AB12" because
-                    // both sides are lowered.
-                    string lowerSearchText = searchText.ToLower().Trim();
-                    filterdClients = myClientsCache
-                            .Where(x => x.FullClientIdentifier.ToLower().Contains(lowerSearchText))
-                                .ToList();
-                }
-
-                // This runs on a pool thread, so ClientItems is set through the dispatcher.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ClientItems = new List<TrespassedClientRelModel>(filterdClients);
-                }));
-            }).ConfigureAwait(false);
-            WaitSpinner(false);
+            // ShowClients ends the wait state, unless a newer run has taken it over.
+            await Task.Factory.StartNew(() => ShowClients(FilterClients(clients, searchText), filterRun)).ConfigureAwait(false);
         }
         
         /// <summary>
-        /// Handles typed text; blank or placeholder text is handed to StartSearchAsync, which shows
-        /// the whole cache, and other text filters here with the same matching rule.
-        /// </summary>
-        private async void SearchByTextOnlyAsync(string theSearchText)
-        {
-            WaitSpinner(true);
-            await Task.Factory.StartNew(async () =>
-            {
-                string searchText = string.IsNullOrEmpty(theSearchText) ? SearchClientText : theSearchText;
-
-                IList<TrespassedClientRelModel> theFilteredItems = new List<TrespassedClientRelModel>();
-
-                if (string.IsNullOrEmpty(searchText?.Trim()) || searchText.Contains("Search..."))
-                {
-                    // StartSearchAsync shows and hides the spinner itself, and the return skips
-                    // the dispatcher step below.
-                    await StartSearchAsync(searchText).ConfigureAwait(false);
-                    return;
-                }
-                else
-                {
-                    string lowerSearchText = searchText.ToLower().Trim();
-                    theFilteredItems = myClientsCache
-                            .Where(x => x.FullClientIdentifier.ToLower().Contains(lowerSearchText))
-                                .ToList();
-                }
-
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ClientItems = new List<TrespassedClientRelModel>(theFilteredItems);
-                }));
-            }).Unwrap().ConfigureAwait(false);
-            // After ConfigureAwait(false) this may run off the UI thread.
-            WaitSpinner(false);
+        /// Handles typed text; async void because a property setter cannot await, so a failing
+        /// search still surfaces instead of being lost in an unobserved task.
+        /// </summary>
+        private async void SearchByTextOnlyAsync()
+        {
+            await StartSearchAsync().ConfigureAwait(false);
         }
 
         private void UpdateClientCache(TrespassedClientRelModel theUpdatedClient)
